Several rules in the rule tests are checked on only one side of their limit. The shop is tested at level 30 but never on the purchase that reaches it. The save rule says "1 or less" but only state 1 is tried. The level cap is never approached from level 98. Skills are shown to fail in states 3 to 6 but not to recover afterwards. The monster pool is only looked at once it has changed. Pickups are only tested when full. Each rule should also be pinned on its other side, so an off-by-one in any limit fails a test.

These tests describe the game's rules by driving scenes and then reading game_manager's statics. Many of the rules have a limit: a level cap, a state threshold, a spawn count, a charge cap. For most of them the current cases only stand on the far side of that limit. That proves the game refuses at the limit. It does not prove the limit sits at the right value. If the comparison were off by one in the strict direction, the existing assertions would still pass, because refusing one step early also refuses at the limit.

The shop is the clearest example. The FULL test sets gun_equip[0] to 30 directly, buys, and finds the level, the gold and the "FULL!" text untouched. Nothing shows that a level-29 gun can still be bought. I want a new fact that starts from 29 with a million gold and reads the stored price from gun_equip[2] before buying. The first shop test already states that each purchase pays the stored price, so I can assert the gold drops by exactly that captured amount rather than by a number I would have to derive. The level then becomes 30 and the upgrade text reads "FULL!". A second purchase leaves both level and gold where they were. For example, if the stored price is p, the gold goes from 1000000 to 1000000 - p, and the second purchase keeps it at 1000000 - p.

For saving, the test is named for states of 1 or less, yet it only sets game_state to 1. I turn its body into a loop over states 0 and 1. Each pass runs the same sequence: set gold to 50, save, zero the gold, load, and expect 0. State 1 is still checked exactly as before, so no check is loosened, and state 0, the lower end the name promises, is now covered too. I thought about also asserting that state 2 is restored. Loading a live run may do more than copy statics back, though, and I cannot give that an exact expectation with confidence, so I leave it out.

The level cap test raises level 1 to 2 with an enormous enemy_exp, then sets level 99 and shows another kill keeps it at 99. What it does not show is that 99 can be reached at all. A cap written as "below 98" would pass today. Between the two existing steps I set lv to 98, spawn a fresh monster through Play.Monster with hp 1 and enemy_exp 100000000, kill it by contact, and expect 99. The existing step that pins 99 as the ceiling follows unchanged.

The skill test loops states 3 to 6 and checks that neither skill_action1 nor skill_action6 changed anything. It deliberately uses GameObject.Find(...).SendMessage inside the loop instead of Play.Send, probably so no frame runs while the game sits in a finished or paused state. What it never shows is that the refusal really depends on the state rather than on something else, such as hp being 1. I capture game_state before the loop, since Play.Run leaves it in a state where the heal test's skill_action1 works. After the existing asserts I restore that value and send skill_action1 through Play.Send. Then player_skill1 must drop from 1 to 0 and player_hp must rise above 1.

I avoid an exact hp figure there. The heal adds 100 plus a fifth of max hp, capped at max hp, and the level-1 max hp after Play.Run is not a number these tests state anywhere. "Above 1" is exact enough to prove the heal ran, and that is all this case is about. Restoring the captured state instead of writing a literal also means the test does not depend on which number marks a running game.

For the road, the pool test passes count 5 and expects pop_monster2 to be "EvilSeed". The name says the pool changes at its count, but nothing checks it had not already changed earlier. I pass count 4 first and assert pop_monster2 is not yet "EvilSeed", then continue with count 5 as before. Play.Pass is already used with increasing counts elsewhere, so stepping 4 then 5 is in keeping. The later assertion that back_create_times is 5 still holds, because the last pass is 5.

I looked at adding a 209 step to the road test with the warnings. I rejected it because that test compares the slime count at the start against the count after 500, and an extra pass could leave a spawned slime behind and muddy that comparison.

For pickups, the existing case puts player_skill1 at 10, clicks a heal pickup and finds 10 and the pickup destroyed. Below the cap the pickup must actually add something, and from 9 any sane rule, adding one or clamping to 10, lands on exactly 10. So the new fact mirrors the existing one from 9 and expects 10 and a destroyed object. If the cap comparison were accidentally "below 9", the charge would stay at 9 and this would fail.

Every new case starts from Play.Title or Play.Run, as the header comment requires, so no test leans on another's leftovers. Time only passes through Play.Wait and the frame after each Play.Send, so the header stays true and needs no mending. I rename nothing that exists and only add facts or extend bodies, which keeps the existing test names for anyone filtering on them.

I did consider a single parameterised helper that walks a limit from both sides. The limits are too different, though: a price, a state enum, a spawn count, a charge. Each needs its own scene setup, and a generic helper would hide more than it saves. Keeping each boundary case beside the rule it sharpens also makes a failure point straight at the rule whose limit moved.

@@ -42,6 +42,22 @@
 	}
 
 	[Fact]
+	public void Level_29_still_buys_the_last_level_and_then_shows_FULL() {
+		Play.Title();
+		game_manager.gold = 1000000;
+		game_manager.gun_equip[0] = 29;
+		int price = game_manager.gun_equip[2];
+		Play.Send("panel_manager", "set_ac_shoppanel");
+		Play.Send("Canvas/shoppanel", "shop_action_gun");
+		Assert.Equal(30, game_manager.gun_equip[0]);
+		Assert.Equal(1000000 - price, game_manager.gold);
+		Assert.Equal("FULL!", Play.Text("Canvas/shoppanel/shop_gun/Upgrade/Text"));
+		Play.Send("Canvas/shoppanel", "shop_action_gun");
+		Assert.Equal(30, game_manager.gun_equip[0]);
+		Assert.Equal(1000000 - price, game_manager.gold);
+	}
+
+	[Fact]
 	public void Shoes_keep_their_price_in_3_and_head_hp_is_added_on_purchase() {
 		Play.Title();
 		game_manager.gold = 510;
@@ -75,12 +91,14 @@
 	[Fact]
 	public void A_saved_state_of_1_or_less_is_not_restored() {
 		Play.Title();
-		game_manager.game_state = 1;
-		game_manager.gold = 50;
-		Play.Send("Date_manager", "Date_save");
-		game_manager.gold = 0;
-		Play.Send("Date_manager", "Date_load");
-		Assert.Equal(0, game_manager.gold);
+		for (int state = 0; state <= 1; state++) {
+			game_manager.game_state = state;
+			game_manager.gold = 50;
+			Play.Send("Date_manager", "Date_save");
+			game_manager.gold = 0;
+			Play.Send("Date_manager", "Date_load");
+			Assert.Equal(0, game_manager.gold);
+		}
 	}
 
 	[Fact]
@@ -196,6 +214,12 @@
 		e.enemy_exp = 100000000;
 		Play.Touch(e, "OnCollisionStay2D", "uchan");
 		Assert.Equal(2, game_manager.lv);
+		game_manager.lv = 98;
+		e = Play.Monster();
+		e.enemy_hp = 1;
+		e.enemy_exp = 100000000;
+		Play.Touch(e, "OnCollisionStay2D", "uchan");
+		Assert.Equal(99, game_manager.lv);
 		game_manager.lv = 99;
 		e = Play.Monster();
 		e.enemy_hp = 1;
@@ -243,6 +267,7 @@
 		game_manager.player_skill1 = 1;
 		game_manager.player_skill6[0] = 1;
 		game_manager.player_hp = 1;
+		int running = game_manager.game_state;
 		for (int state = 3; state <= 6; state++) {
 			game_manager.game_state = state;
 			GameObject.Find("skill_manager").SendMessage("skill_action1");
@@ -251,6 +276,10 @@
 		Assert.Equal(1, game_manager.player_skill1);
 		Assert.Equal(1, game_manager.player_skill6[0]);
 		Assert.Equal(1, game_manager.player_hp);
+		game_manager.game_state = running;
+		Play.Send("skill_manager", "skill_action1");
+		Assert.Equal(0, game_manager.player_skill1);
+		Assert.True(game_manager.player_hp > 1);
 	}
 
 	[Fact]
@@ -295,6 +324,8 @@
 	[Fact]
 	public void A_pool_changes_at_its_count_and_other_layers_pass_unseen() {
 		Play.Run();
+		Play.Pass(4);
+		Assert.NotEqual("EvilSeed", game_manager.pop_monster2);
 		Play.Pass(5);
 		Assert.Equal("EvilSeed", game_manager.pop_monster2);
 		Play.Touch(GameObject.Find("back").transform, "OnTriggerEnter2D", Play.Shot(0).name);
@@ -307,6 +338,17 @@
 	public void A_pickup_at_10_charges_adds_none_and_is_still_removed() {
 		Play.Run();
 		game_manager.player_skill1 = 10;
+		GameObject heal = (GameObject)Object.Instantiate(GameObject.Find("back").GetComponent<event_object_manager>().event_obj_plefub1);
+		heal.SendMessage("OnMouseDown");
+		Play.Wait(0.05f);
+		Assert.Equal(10, game_manager.player_skill1);
+		Assert.True(heal == null);
+	}
+
+	[Fact]
+	public void A_pickup_at_9_charges_fills_to_10_and_is_removed() {
+		Play.Run();
+		game_manager.player_skill1 = 9;
 		GameObject heal = (GameObject)Object.Instantiate(GameObject.Find("back").GetComponent<event_object_manager>().event_obj_plefub1);
 		heal.SendMessage("OnMouseDown");
 		Play.Wait(0.05f);
